The device identifier is only available as one piece of text: the preset ID and the platform ID in hexadecimal, joined by a dash. Code that needs just one of the two has to know that layout and cut the text apart itself, although the device reports them as separate ranges. Callers should be able to ask for the preset ID alone or the platform ID alone, in the same uppercase hexadecimal form. The joined identifier must stay exactly as it is, because existing callers display it and compare against it. Failures should surface the same way for all three.

GetDeviceID does everything in one body. It prepares a buffer, gets the device's reply into it, reads two offset/size pairs from the header of that reply, and appends both byte ranges to one StringBuilder with a dash between them. The two halves are distinct in the code, down to the locals PresetIDOffset and PlatformIDOffset, but that distinction is gone once the string is returned. A caller who wants one half has to split the text again.

Splitting does work today, since hexadecimal digits never contain a dash. It still puts knowledge of this class's text layout into other code, and it makes the caller remember which side is which. The class already knows the answer from the header, so it is the right place to offer each part directly.

The joined text is the part I must not disturb. The configuration program puts the result of GetDeviceID into a text field, and another class in the library compares it with a value it holds. A change in case, order or separator could break that comparison, so GetDeviceID keeps its name, its lack of parameters and its exact output. The new capability comes as two further public methods, GetPresetID and GetPlatformID.

I considered implementing the new methods by calling GetDeviceID and cutting at the dash. That would be shorter, but it would format both ranges to discard one, and it would tie the new methods to the separator. I also considered one method with a flag choosing the part, but two plainly named methods read better at the call site and need no extra type. Going back to the header fields is more direct than either.

That leads to a split along the line the code already suggests. Everything up to a successful reply moves under a private ReadReply, which returns the whole buffer. Turning one header pair into text becomes a private FormatRange, which takes the buffer and the position of the pair. The two existing loops differ only in their bounds, so one loop is enough. The retrieval code itself stays as it stands, still starting from a 100-byte array with its own length written into the first four bytes, and all three public methods go through it. Errors raised while fetching the reply therefore reach the caller the same way whichever method is used.

The header positions need care. At present the preset offset is read at byte 4 and its size at byte 8, while the platform offset is at 12 and its size at 16. In both cases the size sits four bytes after the offset, so a single position identifies a pair. I name the two positions PRESET_ID_FIELD and PLATFORM_ID_FIELD, with values 4 and 12, and FormatRange reads the size at the position plus 4. That gives the same four reads as before.

Take a reply whose header holds offset 20 and size 2 for the preset, and offset 22 and size 3 for the platform, with bytes 0A FF 01 02 03 starting at index 20. The present code returns "0AFF-010203", and that is the only result on offer. With the new lines GetDeviceID still returns "0AFF-010203", GetPresetID returns "0AFF" and GetPlatformID returns "010203". Leading zeros survive because the X2 format is unchanged.

An empty range is the other case worth working through. If the preset size is 0 in that same reply, the first loop runs no times today and the result is "-010203". FormatRange returns an empty string for such a range, so the joined text is still "-010203", and GetPresetID gives an empty string. I leave that as it is instead of raising an error, because the joined form already treats an empty range as valid. Offsets also continue to count from the start of the reply, so the loop still indexes the same array it took the header from.

GetDeviceID must ask the device only once. It stores the result of ReadReply in a local and formats both ranges from it, so the two halves always come from one reply, as they do now. A caller who uses GetPresetID and then GetPlatformID makes two requests, which seems acceptable for methods meant for someone who wants a single part. Three comments need to follow the move: the summary at the top of the file, the remark about the pairs being read below, and the one describing the dash after the first loop.

Tests of the public methods need a device or emulator that answers the call. There, the useful check is that GetPresetID, a dash and GetPlatformID put together equal GetDeviceID, which would catch either new method passing the wrong position, but not a wrong size field, since all three share FormatRange. Each part should also have an even number of characters, all of them digits or uppercase A to F. The formatting step could be checked without a device using a hand-built array like the one above, if it were ever made reachable from a test.

@@ -1,8 +1,8 @@
 /*
  * Reads the device identifier through the KernelIoControl call exported by coredll.dll. It retries
  * with a larger buffer whenever the call asks for one. It then formats two byte ranges, whose
- * offsets and sizes come from the reply header, as hexadecimal text joined by a dash. Unsupported
- * calls and any other error are raised as exceptions.
+ * offsets and sizes come from the reply header, as hexadecimal text, either joined by a dash or
+ * each on its own. Unsupported calls and any other error are raised as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,23 +26,50 @@
 		private const int ERROR_NOT_SUPPORTED = 50;
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+		// Positions in the reply header of the two offset/size pairs. Each pair is a four-byte
+		// offset followed by a four-byte size.
+		private const int PRESET_ID_FIELD = 4;
+		private const int PLATFORM_ID_FIELD = 12;
+
 		[DllImport("coredll.dll", SetLastError=true)] 
 		private static extern bool KernelIoControl(
 			int dwIoControlCode, IntPtr lpInBuf, int nInBufSize, 
 			byte[] lpOutBuf, int nOutBufSize,  ref int lpBytesReturned);
 
 
+		/// <summary>
+		/// Returns the preset ID and the platform ID as hexadecimal text, joined by a dash.
+		/// </summary>
 		public static string GetDeviceID()
 		{
+			// Both ranges are taken from one reply.
+			byte[] outBuff = ReadReply();
+			return FormatRange(outBuff,PRESET_ID_FIELD) + "-" + FormatRange(outBuff,PLATFORM_ID_FIELD);
+		}
+
+		/// <summary>
+		/// Returns the preset ID alone, as hexadecimal text.
+		/// </summary>
+		public static string GetPresetID()
+		{
+			return FormatRange(ReadReply(),PRESET_ID_FIELD);
+		}
+
+		/// <summary>
+		/// Returns the platform ID alone, as hexadecimal text.
+		/// </summary>
+		public static string GetPlatformID()
+		{
+			return FormatRange(ReadReply(),PLATFORM_ID_FIELD);
+		}
+
+		private static byte[] ReadReply()
+		{
 			// The reply's first four bytes carry the buffer size both ways, and bytes 4 to 19 hold
-			// the two offset/size pairs read below.
+			// the two offset/size pairs read by FormatRange.
 			byte[] outBuff = new byte[100];
 			int outsize = 0;
 			bool Retrieved = false;
-			int PresetIDOffset;
-			int PresetIDSize;
-			int PlatformIDOffset;
-			int PlatformIDSize;
 
 			int OutBufferSize = outBuff.Length;
 			// Writes the buffer's own length into its first four bytes before the call.
@@ -80,28 +107,24 @@
 				}
 			}
 
+			return outBuff;
+		}
+
+		private static string FormatRange(byte[] outBuff, int field)
+		{
 			// Offsets are counted from the start of outBuff, so each range is read from the same
 			// array.
-			PresetIDOffset = BitConverter.ToInt32(outBuff,4);
-			PresetIDSize =	BitConverter.ToInt32(outBuff,8);
-			PlatformIDOffset =	BitConverter.ToInt32(outBuff,12);
-			PlatformIDSize =	BitConverter.ToInt32(outBuff,16);
+			int offset = BitConverter.ToInt32(outBuff,field);
+			int size = BitConverter.ToInt32(outBuff,field+4);
 
 			StringBuilder sb = new StringBuilder();
 
-			// Each byte becomes two uppercase hex digits: bytes 0x0A and 0xFF give "0AFF", and the
-			// dash then separates this range from the second one.
-			for(int i = PresetIDOffset; i<PresetIDOffset+PresetIDSize; i++) 
+			// Each byte becomes two uppercase hex digits: bytes 0x0A and 0xFF give "0AFF".
+			for(int i = offset; i<offset+size; i++) 
 			{				
 				sb.Append(string.Format("{0:X2}",outBuff[i]));
 			}
 
-			sb.Append("-");
-
-			for(int i = PlatformIDOffset; i<PlatformIDOffset+PlatformIDSize; i++) 
-			{
-				sb.Append(string.Format("{0:X2}",outBuff[i]));
-			}
 			return sb.ToString();
 		}
 
